Until something is saved, the app settings read as values fixed inside the settings service: volume 0.5, a prompt interval of 300 seconds, and no way to have a switch such as the distance prompt or route tracking start out on. An app that wants a different first run has to write rows as if the user had chosen them. Let whoever constructs the service supply the starting volume, interval and enabled switches, without storing them. Saved values still win, and existing construction behaves as before. Refuse a starting interval that is not offered, and any starting value for push notifications, which stay undecided until the user chooses.

The service has two kinds of fallback today. VolumeLevel and FrequencyInterval hand a private constant to GetFloat and GetInt, 0.5 and 300, so an unsaved setting reads as those numbers. The boolean settings go through GetBooleanSetting, which calls GetBoolean with no argument and so takes whatever DBSetting gives for an empty value, probably false. Neither can be influenced from outside, because the only constructor takes the store and nothing else.

That leaves an app with one way to get a different first run, which is to save values at startup. I don't want that, because a saved row then no longer means that the user chose something. IsPushNotificationsEnabled already relies on the difference: it returns null while Value is null, to keep "not asked yet" apart from a saved false. Starting values should therefore live beside the store and never go into it.

The constructor is the right place to supply them. The Android setup builds SettingsService directly with its ISettingsDbService and registers it as a singleton, so the code that knows what the app wants is the code that calls new. Settable properties would let the fallback move while view models are reading it, and they would probably have to go on ISettingsService to be useful. Constructor arguments end up in readonly fields and leave the interface alone.

I keep the one-argument constructor and have it chain to a fuller one, instead of simply adding optional parameters to it. Already compiled callers keep the same signature, and anything that builds the service by reflection still finds a constructor that needs only the store. The fuller constructor gives every extra argument a default, so a caller can name just the one it cares about. The overlap is not ambiguous: for a call with only the store, C# prefers the overload that needs no default values filled in.

For the two numbers, the getters pass the instance fields where they now pass the constants. The constants stay as the defaults of the new parameters, so 0.5 and 300 are still written in one place. With an empty store, VolumeLevel reads 0.5 and FrequencyInterval reads 300 at present. If the service is constructed with 0.8f and 60, the same empty store gives 0.8 and 60. Once 120 is saved as the interval, it reads 120 whatever was passed in.

The booleans need a little more, since I only know GetBoolean in its form without arguments and don't want to assume an overload. The file already has a test for "nothing saved", namely Value == null in the push notification getter, and I reuse it. GetBooleanSetting returns true when the setting is among those enabled by default and its stored Value is null; otherwise it returns GetBoolean as now. With Setting.DistancePrompt in the collection and an empty store, IsDistancePromptEnabled reads true. After the user switches it off, the saved row has a value, so it should read false.

I check membership before looking at Value. With the one-argument constructor the set is empty, so the condition stops there and the result is exactly what GetBoolean returns, with no new assumption about the stored object. The set only turns things on; it does not force a setting to false. I considered a dictionary from setting to bool, but a false entry would probably repeat what GetBoolean already gives, and a plain collection of names is easier to read where the service is constructed.

The interval is worth validating. FrequencyIntervals is the list of choices, 0, 30, 60, 120, 300 and 600, and a starting value of 45 would give a first run that matches no choice in it. The property initializer runs before the constructor body, so the list is already filled when I check against it, and I throw ArgumentOutOfRangeException for anything outside it. Zero is accepted, which means prompts off until the user picks an interval. The property setter stays unchecked, because tightening it could break callers that save other values today.

I don't validate the volume. The only number here is 0.5, and while that suggests a scale from 0 to 1, the code that plays speech decides it, so that still has to be checked. A wrong guess would reject a legitimate value. The setter passes its value on without a range check too, so the new parameter is no looser than what exists.

Push notifications need an explicit rule. IsPushNotificationsEnabled does not go through GetBooleanSetting, so it would stay null even if the setting were in the collection, while GetBooleanSetting for the same setting would say true. Two answers to one question is worse than an error, so the constructor throws ArgumentException when PushNotifications is named. The property's summary should say that no starting value is accepted.

One consequence matters for whoever picks these values. The cardio workout view model reads VolumeLevel into its own property and also assigns that property back to the service. A starting volume can therefore become a saved one without the user touching it, and a later release with a different starting volume would not reach that person. The constant has the same effect now, so I leave it. The opening comment should also say that these defaults belong to the instance, since two instances over the same store may differ on unsaved settings though they agree on saved ones.

Tests should use a fake ISettingsDbService. With the one-argument constructor and an empty store, volume and interval should stay 0.5 and 300. With custom defaults they should read as supplied, and nothing should be passed to SaveOrUpdateSetting by constructing or reading. A saved false must beat an enabled default, and a switch that is not named must read as it does now. An interval of 45 and a collection containing PushNotifications must both throw, and an interval of 0 must not.

@@ -3,7 +3,9 @@
  * key of its stored row. Each getter asks the store again and converts the stored value with
  * GetBoolean, GetInt, GetFloat or GetDateTime. Each setter builds a new DBSetting from the name
  * and value and passes it to SaveOrUpdateSetting. Nothing is cached here, so a value written
- * through one instance is read by any other.
+ * through one instance is read by any other. What a setting reads as before it is saved can be
+ * given to the constructor. Those defaults belong to the instance and are never stored, so two
+ * instances can differ on a setting that has no saved value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class SettingsService : ISettingsService
     {
         /// <summary>
-        /// The volume and the prompt interval in seconds that speech uses before anything is saved.
+        /// The volume and the prompt interval in seconds that speech uses before anything is saved,
+        /// unless the constructor is given others.
         /// </summary>
         private const float DefaultVolumeLevel = 0.5f;
         /// <summary>
@@ -29,10 +32,51 @@
         private const int DefaultFrequencyInterval = 300;
 
         private readonly ISettingsDbService _settingsDbService;
+        private readonly float _defaultVolumeLevel;
+        private readonly int _defaultFrequencyInterval;
+        private readonly HashSet<Setting> _enabledByDefault;
 
         public SettingsService(ISettingsDbService settingsDbService)
-        {
+            : this(settingsDbService, DefaultVolumeLevel)
+        {
+        }
+
+        /// <summary>
+        /// Lets the app choose what its settings read as until the user saves something. The
+        /// defaults are only read, never written to the store.
+        /// </summary>
+        /// <param name="settingsDbService">The store of the saved settings.</param>
+        /// <param name="defaultVolumeLevel">The volume while none is saved. Not range checked.</param>
+        /// <param name="defaultFrequencyInterval">
+        /// The prompt interval in seconds while none is saved; one of FrequencyIntervals.
+        /// </param>
+        /// <param name="enabledByDefault">
+        /// The boolean settings that read true while nothing is saved for them. PushNotifications
+        /// is not accepted, because it has to stay undecided until the user chooses.
+        /// </param>
+        public SettingsService(
+            ISettingsDbService settingsDbService,
+            float defaultVolumeLevel = DefaultVolumeLevel,
+            int defaultFrequencyInterval = DefaultFrequencyInterval,
+            IEnumerable<Setting> enabledByDefault = null)
+        {
+            if (!FrequencyIntervals.Contains(defaultFrequencyInterval))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultFrequencyInterval),
+                    "The default interval must be one of FrequencyIntervals.");
+            }
+
             _settingsDbService = settingsDbService;
+            _defaultVolumeLevel = defaultVolumeLevel;
+            _defaultFrequencyInterval = defaultFrequencyInterval;
+            _enabledByDefault = new HashSet<Setting>(enabledByDefault ?? new Setting[0]);
+
+            if (_enabledByDefault.Contains(Setting.PushNotifications))
+            {
+                throw new ArgumentException(
+                    "PushNotifications cannot have a default.", nameof(enabledByDefault));
+            }
         }
 
         /// <summary>
@@ -44,7 +88,18 @@
         /// The key is the enum member's ToString, for example "DistancePrompt". Renaming a Setting
         /// member changes its key, and values saved under the old name are then no longer read.
         /// </summary>
-        public bool GetBooleanSetting(Setting setting) => GetSetting(setting.ToString()).GetBoolean();
+        public bool GetBooleanSetting(Setting setting)
+        {
+            var stored = GetSetting(setting.ToString());
+            // A null Value means nothing has been saved. A saved false has a Value, so it wins
+            // over the default.
+            if (_enabledByDefault.Contains(setting) && stored.Value == null)
+            {
+                return true;
+            }
+
+            return stored.GetBoolean();
+        }
 
         /// <summary>
         /// Takes any string, so callers can read names that are not in Setting.
@@ -60,23 +115,25 @@
 
         public int FrequencyInterval
         {
-            // Reads 300 until something is saved. After a value of 60 is saved it reads 60. The
-            // setter does not check that the value is one of FrequencyIntervals.
-            get => GetSetting(Setting.VoiceIntervalValue.ToString()).GetInt(DefaultFrequencyInterval);
+            // Reads 300, or the default given to the constructor, until something is saved. After
+            // a value of 60 is saved it reads 60. The setter does not check that the value is one
+            // of FrequencyIntervals; only the constructor checks its default.
+            get => GetSetting(Setting.VoiceIntervalValue.ToString()).GetInt(_defaultFrequencyInterval);
             set => SaveSetting(Setting.VoiceIntervalValue, value);
         }
 
         public float VolumeLevel
         {
-            // Reads 0.5 until a volume is saved.
-            get => GetSetting(Setting.VolumeSetting.ToString()).GetFloat(DefaultVolumeLevel);
+            // Reads 0.5, or the default given to the constructor, until a volume is saved.
+            get => GetSetting(Setting.VolumeSetting.ToString()).GetFloat(_defaultVolumeLevel);
             set => SaveSetting(Setting.VolumeSetting, value);
         }
 
         public bool IsDistancePromptEnabled
         {
-            // This and each bool property after it read through GetBooleanSetting, which passes no
-            // default of its own, and write a bool through SaveSetting.
+            // This and each bool property after it read through GetBooleanSetting, which reads true
+            // for an unsaved setting that the constructor was told to enable and otherwise passes
+            // no default of its own. They write a bool through SaveSetting.
             get => GetBooleanSetting(Setting.DistancePrompt);
             set => SaveSetting(Setting.DistancePrompt, value);
         }
@@ -150,7 +207,8 @@
         }
 
         /// <summary>
-        /// Null until the user has made a choice, that is while nothing is saved.
+        /// Null until the user has made a choice, that is while nothing is saved. The constructor
+        /// accepts no default for it.
         /// </summary>
         public bool? IsPushNotificationsEnabled
         {
